The eD2k generator always finishes a stream with one more chunk, so input whose length is an exact multiple of 9728000 bytes gains an extra empty-chunk digest. Other eD2k tools stop after the last full chunk, and for such files their hashes cannot be matched. Let whoever creates the generator choose between the two conventions, read the choice back from it, and have an unknown choice refused with an out-of-range error. Creating it without a choice must give today's hashes. Empty input and input ending inside a chunk must hash alike under both.

The present code finishes every stream the same way. GetStreamResultHash calls AddChunk without any condition, and its comment spells out the consequence: empty input yields the MD4 of no bytes, and input that is an exact multiple of the chunk size gains one extra empty-chunk digest. That is a deliberate convention, not an accident, but it is the only one on offer.

The trouble is that eD2k has two conventions in practice, and they part exactly at the chunk border. One appends an empty chunk after the last full one, the other lets the last full chunk end the input. For nearly all files nobody notices. For a file of 9728000, 19456000 or any further multiple, the two give different hashes, and someone comparing against a tool of the other kind sees a mismatch for identical content.

Take exactly 9728000 bytes. Today the full chunk has its digest, the unconditional AddChunk adds the digest of an empty chunk, and the count is two. The shortcut for a count of one is not taken, so the result is the MD4 over two concatenated digests. With the other convention selected, no empty chunk is added, the count stays at one, and the shortcut returns the MD4 of the file itself. With 19456000 bytes the digest count is three today and two under the other convention, so both results come from the second MD4 pass, over different data.

I do not want to switch the convention outright. Hashes made so far may be stored or compared somewhere, and a silent change would alter them for border-sized files. EDonkeyGeneratorTests also creates the generator with no arguments and passes it to a HashJob, so that form has to keep compiling and keep its results. The parameterless constructor therefore stays, now written out, and hands on AppendEmptyChunk, which is today's behaviour.

For the choice itself I prefer an enum over a boolean. A call such as new EDonkeyGenerator(true) says nothing about what is true, while OmitEmptyChunk reads clearly where the generator is created. I nest the enum in the generator because it means nothing outside this hash, and it then cannot clash with another type in the namespace. A second generator class would be the other route, but it would repeat all the chunking for the sake of one decision at the very end.

The decision belongs in GetStreamResultHash, since only there is it known that no more data follows. The condition needs care. Looking at bytesInCurrentChunk alone is not enough, because the counter is zero both for empty input and for input that ends on a border. If empty input skipped AddChunk, there would be no digest at all, and the shortcut for one chunk could not apply. So I treat the input as ending on a border only when the counter is zero and chunks already holds something.

With that condition, empty input has a counter of zero and no chunks, so it is not on a border and AddChunk runs under either rule. A 9728001-byte input has one stored chunk and a counter of one, so AddChunk runs as well and both rules see two digests. Only when the counter is zero and at least one chunk is stored does the rule matter. This relies on a full chunk being stored and the counter returning to zero as soon as the border is reached, which the existing comment about the extra digest implies; a test at the border will confirm it.

The rule is fixed per generator and travels to each Run through its constructor, into a readonly field. InitializeStreamTransform keeps its signature, so whatever drives the runs through the interface needs no change. A stream cannot change its rule halfway either, which would make the result hard to explain.

The Acronym stays "eD2k" for both rules. Other code may display it or use it as a key, and a new text there would be a wider change than this needs. The cost is that two generators with different rules look the same by name, so I expose the rule as a read-only property. Anyone showing both results side by side can label them from that.

An enum parameter accepts any cast integer. With the comparison in GetStreamResultHash, an undefined value would quietly act like OmitEmptyChunk, and the wrong hash would only show up for border-sized files. The constructor therefore refuses undefined values with ArgumentOutOfRangeException, which puts the error where the mistake is made. The header comment and the comment above the final AddChunk also have to change, because the latter says that the last chunk is always closed, even when empty, and that will hold for only one of the rules.

Tests should pin down the sizes around the border: 0, 9727999, 9728000, 9728001 and 19456000 bytes, under both rules. The two rules must agree at 0, 9727999 and 9728001 and differ at 9728000 and 19456000. At 9728000 the omitting rule should equal a plain MD4 of the input, which is an easy independent check. The parameterless constructor should match AppendEmptyChunk at every size, and it is worth feeding the border sizes both as one large block and as many small ones.

@@ -3,6 +3,10 @@
  * digest. With one chunk, that digest is the result; with several, the digests are concatenated
  * and hashed again with MD4. Each Run holds the state of one stream and must receive all blocks
  * before the result is requested.
+ *
+ * Tools disagree on input whose length is an exact multiple of the chunk size: some append the
+ * digest of an empty chunk, others stop after the last full one. ChunkBorderRule selects the
+ * convention; the default appends the empty chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +18,59 @@
 {
     public sealed class EDonkeyGenerator : Common.Hashing.IHashGenerator
     {
+        /// <summary>
+        /// Selects how input that ends exactly on a chunk border is finished. All other input,
+        /// empty input included, hashes the same under both rules.
+        /// </summary>
+        public enum ChunkBorderRule
+        {
+            /// <summary>
+            /// An empty chunk follows the last full one, and its digest joins the others
+            /// </summary>
+            AppendEmptyChunk,
+
+            /// <summary>
+            /// The last full chunk ends the input, so the digest of a single full chunk is the result
+            /// </summary>
+            OmitEmptyChunk
+        }
+
+        public EDonkeyGenerator()
+            : this(ChunkBorderRule.AppendEmptyChunk)
+        {
+        }
+
+        public EDonkeyGenerator(ChunkBorderRule borderRule)
+        {
+            if (!Enum.IsDefined(typeof(ChunkBorderRule), borderRule))
+                throw new ArgumentOutOfRangeException(nameof(borderRule));
+
+            BorderRule = borderRule;
+        }
+
+        /// <summary>
+        /// Gets the rule this generator works by. The acronym is the same for both rules, so this
+        /// is what tells their results apart.
+        /// </summary>
+        public ChunkBorderRule BorderRule { get; }
+
         public string Acronym => "eD2k";
 
         public int Bits => 128;
 
         public Common.Hashing.IHashGenerationRun InitializeStreamTransform()
         {
-            return new Run();
+            return new Run(BorderRule);
         }
 
         private sealed class Run : Common.Hashing.IHashGenerationRun, IDisposable
         {
             private const int ChunkSize = 9728000;
+
+            /// <summary>
+            /// Decides whether an empty chunk is added when the input ends on a chunk border
+            /// </summary>
+            private readonly ChunkBorderRule borderRule;
 
             private int bytesInCurrentChunk;
 
@@ -39,8 +84,9 @@
             /// </summary>
             private List<byte[]> chunks = new List<byte[]>();
 
-            public Run()
+            public Run(ChunkBorderRule borderRule)
             {
+                this.borderRule = borderRule;
                 md4.Initialize();
             }
 
@@ -75,10 +121,12 @@
 
             public byte[] GetStreamResultHash()
             {
-                // The last, possibly partial chunk is always closed, even when empty. Empty input
-                // yields the MD4 of no bytes, and input that is an exact multiple of the chunk
-                // size gains one extra empty-chunk digest.
-                AddChunk();
+                // A partial last chunk is closed here. Empty input always gets its one chunk too and
+                // yields the MD4 of no bytes. When the input ends on a chunk border, the last full
+                // chunk is stored already, and the rule decides whether an empty one follows it.
+                var endsOnBorder = bytesInCurrentChunk == 0 && chunks.Count > 0;
+                if (!endsOnBorder || borderRule == ChunkBorderRule.AppendEmptyChunk)
+                    AddChunk();
 
                 if (chunks.Count == 1) return chunks.Single();
 
